On WEBSOCKET channels, the heartbeat and registration texts go to the module exactly as typed, spaces included, even when their hex format flag is on. TCP channels already strip spaces in that case. WEBSOCKET channels should do the same, so hex content typed with spaces reaches the module in the form it expects.

The WEBSOCKET setter builds its KEEPALIVE line from heart1 and its DTUID line from registdata1 directly. Its own comments say so: heart1 is sent exactly as stored even when heartformat1 is true, and registdata1 likewise keeps its spaces. The register setter for TCP channels handles these same fields differently. It checks heartformat1 and registformat1, and when a flag is true it removes every space before quoting the text. The format flag is still sent as 1 through Convert.ToInt32, so on a WEBSOCKET channel the module is told the payload is hex while it receives "AA 55" rather than "AA55". The settings screen is probably shared between channel types, so users type hex with spaces the same way in both.

The WEBSOCKET path should adopt the register path's rule. I considered calling SetSocket1_Register_Parmeter from the WEBSOCKET method. That would also reuse its strError texts, which are identical. Instead I compute heartData and registData at the top of the WEBSOCKET method with the same if/else form and the same Replace(" ", "") call. The four commands keep their order, and each one keeps its failure message.

Take hearttime1 60, heartformat1 true and heart1 "AA 55" on chanCtrlIndex 0. Today the line is AT+KEEPALIVE=60,1,"AA 55",1. Afterwards it is AT+KEEPALIVE=60,1,"AA55",1. With heartformat1 false, the text is left alone and the line stays AT+KEEPALIVE=60,0,"AA 55",1. The same holds for registdata1 under registformat1 in the DTUID line. Only spaces are removed. Tabs and other characters pass through, as they do in the register setter. An empty text stays empty.

The two comments claiming the spaces remain become false and need rewording. Tests should pin the KEEPALIVE and DTUID lines for a WEBSOCKET channel with each flag true and false. They should also confirm that HTTPURL is still sent first and WEBSOCKET last.

@@ -755,6 +755,25 @@
             // data format. The URL comes from HTTPURL2, a field separate from the HTTPURL1 used by
             // the HTTP method, so the two channel types keep distinct addresses.
             string atCmdBuff = "";
+            // As in SetSocket1_Register_Parmeter, a true format flag removes every space from the
+            // matching text before it is sent.
+            string heartData = "", registData = "";
+            if (chanParmArry[chanCtrlIndex].heartformat1 == true)
+            {
+                heartData = chanParmArry[chanCtrlIndex].heart1.Replace(" ", "");
+            }
+            else
+            {
+                heartData = chanParmArry[chanCtrlIndex].heart1;
+            }
+            if (chanParmArry[chanCtrlIndex].registformat1 == true)
+            {
+                registData = chanParmArry[chanCtrlIndex].registdata1.Replace(" ", "");
+            }
+            else
+            {
+                registData = chanParmArry[chanCtrlIndex].registdata1;
+            }
             // The channel number precedes the URL, and the URL is appended unquoted.
             atCmdBuff = "AT+HTTPURL=" + (chanCtrlIndex + 1).ToString() + "," + chanParmArry[chanCtrlIndex].HTTPURL2;
             SerialPortWrite(atCmdBuff, true);
@@ -762,18 +781,18 @@
             {
                 strError += " 通道" + (chanCtrlIndex + 1).ToString() + " HTTP URL  设置失败 \r\n";
             }
-            // Unlike SetSocket1_Register_Parmeter, this sends heart1 exactly as stored even when
-            // heartformat1 is true, so any spaces remain in the quoted text.
-            atCmdBuff = "AT+KEEPALIVE=" + chanParmArry[chanCtrlIndex].hearttime1 + "," + Convert.ToInt32(chanParmArry[chanCtrlIndex].heartformat1).ToString() + ",\"" + chanParmArry[chanCtrlIndex].heart1 + "\"," + (chanCtrlIndex + 1).ToString();
+            // heartData is heart1 with spaces removed when heartformat1 is true, and as stored
+            // otherwise.
+            atCmdBuff = "AT+KEEPALIVE=" + chanParmArry[chanCtrlIndex].hearttime1 + "," + Convert.ToInt32(chanParmArry[chanCtrlIndex].heartformat1).ToString() + ",\"" + heartData + "\"," + (chanCtrlIndex + 1).ToString();
             SerialPortWrite(atCmdBuff, true);
             if (!AtCmdIsOK("OK", 1500))
             {
                 strError += " 通道" + (chanCtrlIndex + 1).ToString() + " 心跳 设置失败 \r\n";
             }
-            // registdata1 likewise keeps its spaces. The field order matches the DTUID command of
-            // the register method.
+            // registData follows the same rule under registformat1. The field order matches the
+            // DTUID command of the register method.
             atCmdBuff = "AT+DTUID=" + chanParmArry[chanCtrlIndex].registmode1.ToString() + "," + chanParmArry[chanCtrlIndex].registcontent1.ToString() + "," + Convert.ToInt32(chanParmArry[chanCtrlIndex].registformat1).ToString()
-                + ",\"" + chanParmArry[chanCtrlIndex].registdata1 + "\"," + (chanCtrlIndex + 1).ToString();
+                + ",\"" + registData + "\"," + (chanCtrlIndex + 1).ToString();
             SerialPortWrite(atCmdBuff, true);
             if (!AtCmdIsOK("OK", 1500))
             {
